In the daily lineup probability list, players matching the drawn support clubs or nationalities are scattered among the others, so a long rarity block must be read in full to find them. Let a prefab choose to list them first; blocks that do not choose this keep today's order.

The lineup row builder walks `player_probs` from index 0 to the end and adds one child per entry, so the order on screen is simply the order of the array. The caller hands over the result of `player_rarity_probs.ToArray()`, and nothing just ahead of the loop takes the support settings into account. By that point `settings_club` and `settings_national` are already available, so the information needed for a better order exists but does not influence it.

I want this as an inspector switch, `bonus_first`, beside the other serialized fields and false by default. An additional `Init` parameter would force the calling code to decide on something that is really a presentation choice of the prefab. Existing prefabs have no stored value for the field, so they should come up with false and skip the new block entirely. For the match itself I reuse `IsPlayerBelongedToDailySelect`, since a second definition of a match could drift away from it. The row loop probably asks the same question for its own marking, which is worth checking, because the leading group and the marked rows should agree.

The order inside each group has to survive, because the incoming sequence probably carries meaning. `Array.Sort` is not stable, so I go over the entries twice, taking matches on the first pass and the rest on the second. Take four players A, B, C, D where only B and D match. Today the rows come out A, B, C, D; with the switch on they come out B, D, A, C, and with it off they remain A, B, C, D. If every player matches, or none does, one pass takes everything and the order is unchanged.

The result goes into a new array of the same length, so the array passed in is not rearranged. The cost is two match checks per player while the popup is built, which I accept for lists of this kind. A test should pin down the mixed case with the switch on and off, the all and none cases, an empty array, and that the input array keeps its order.

@@ -29,6 +29,11 @@
 	[SerializeField] public GameObject prefab_prob;
 
 	/// <summary>
+	/// When true, the lineup overload lists the players matching the support settings first.
+	/// </summary>
+	[SerializeField] public bool bonus_first = false;
+
+	/// <summary>
 	/// The title goes 20 units below the separator's bottom, and the rows 15 units below the
 	/// title's bottom. For example, a separator at y 0 with height 10 puts the title at -30; a
 	/// title height of 40 then puts the rows at -85.
@@ -233,6 +238,24 @@
 		// 座標制御を定義
 		float prob_table_height = 0.0f;
 
+		// サポートボーナス対象の選手を先頭に並べる（対象・対象外それぞれの中では元の順番を保つ）
+		if (bonus_first)
+		{
+			var ordered_probs = new LdbGacha.DAILY_PROBABILITY_DETAIL.LINEUP_PROBABILITY.PLAYER_PROBABILITY[player_probs.Length];
+			int ordered_count = 0;
+			foreach (bool bonus_pass in new bool[] { true, false })
+			{
+				for (int i = 0; i < player_probs.Length; ++i)
+				{
+					if (bonus_pass == IsPlayerBelongedToDailySelect(settings_club, settings_national, player_probs[i].player_master_id))
+					{
+						ordered_probs[ordered_count++] = player_probs[i];
+					}
+				}
+			}
+			player_probs = ordered_probs;
+		}
+
 		// Rows are stacked the same way as in the other overloads.
 		for (int i = 0; i < player_probs.Length; ++i)
 		{
